Each player skin builds a different set of animations: the normal skin has seven, subris has only idle, run, back and hop, and every other skin lacks wait and bounce. That knowledge lives only in a nested conditional inside the player setup, so nothing else in the game can ask whether a skin has, say, a walk. Code that wants to play a walk on subris can't tell it should play something else. The builder should publish each skin's animations and say which one a skin should play in place of one it lacks. The built player must not change.

Today the skin animations are split across two places. A public `Skins` array lists the seven skin names in the order the player receives them. A private `SkinAnims` array holds the full set of seven animation names. The real per-skin rule sits in `BuildPlayer`. There a nested ternary picks `SkinAnims` for "normal", a four-name array for "subris", and a five-name array (idle, walk, run, back, hop) for every other skin. The chosen array goes straight into `Make.AnimSprite`.

This causes two problems. The first is that the nested ternary is the only record of which skin has which clip, and it is private to one loop. Anything at runtime that plays an animation by name can only hope the clip exists. A walk on subris and a wait or bounce on any dressed-up skin would ask for a clip that was never built.

The second problem is that adding a skin with its own set means growing that ternary further. I want one table that is the single source of truth, plus a small public way to read it.

I keep `Skins` exactly as it is, because the comment says Player finds skins by name and the player's `Skins` list is filled in that order. The per-skin sets go into a dictionary keyed by skin name. Only the two odd skins need an entry: "normal" gets the full seven names and "subris" gets its four. Every other skin falls back to a shared five-name array, which keeps the table from repeating the same list five times.

I thought about turning `Skins` itself into a list of name/animation pairs. That would change the type of a public field that other code relies on, so the dictionary sits beside it and the array stays untouched.

For the public side I add two lookups. The first returns the animations of a skin. It returns nothing for a name that is not in `Skins`, so a typo doesn't quietly receive the dressed-up set. It hands back a clone, so a caller can't change what the next build will use.

The second lookup answers the question callers actually have: which clip should this skin play when I want this one? It walks a small fallback table. Walk becomes run, and wait or bounce become idle. It stops at the first clip the skin has. If the chain runs out, it returns null. The fallback table has no cycles: run, idle, back and hop have no entries. So the loop always ends after at most two steps.

I use `TryGetValue` with a separately declared `out` variable and write `System.Array.IndexOf` fully qualified. This avoids adding `using System`, which could clash with names from the Unity namespaces the file already imports. The file already imports `System.Collections.Generic`, so the dictionaries need no new import.

`BuildPlayer` then just asks the first lookup for each skin's animations. What reaches `Make.AnimSprite` has to stay identical. For "normal" the table holds the same seven names in the same order as the old `SkinAnims` array: idle, walk, run, back, wait, bounce, hop. For "subris" it holds idle, run, back, hop. For party, drunk, drunkFrown, office and officedrunk it is the shared idle, walk, run, back, hop. Each of those matches the branch of the old ternary exactly, so every scene that calls `Build` still gets the same player with the same sprites. The idle sprite name passed to `Make.Sprite` is still skin + "_idle", and every skin's set still starts with idle.

Here are a few examples of the new lookups. Asking for subris with walk finds no walk in idle, run, back, hop. It follows walk to run, which subris has, so it answers "run". Asking for normal with walk answers "walk" at once. Asking for party with bounce finds no bounce, follows to idle, and answers "idle". Asking for party with run answers "run". Asking for an unknown skin such as "nobody" with idle gets an empty set, and idle has no fallback, so it answers null. Asking for normal with a name that has no fallback, such as "swim", also answers null. That null tells the caller not to play anything rather than naming a clip that doesn't exist. Under the present code none of these questions can be asked at all.

A test should check three things. First, for every name in `Skins`, the first lookup returns exactly the array the old ternary produced, in order. Second, the fallback lookup gives the answers above for subris/walk, party/bounce, party/wait, normal/walk and an unknown skin. Third, changing the returned array does not change what a second call returns. Whether Player's own animation code should start calling the fallback lookup probably deserves a look next, but that belongs to Player and is outside this change.

@@ -20,9 +20,24 @@
         new Settings.StoryPoint { name = "Chapter 1", sceneRoom = "Town/StreetStart", questKnot = "Ch1Intro/start" },
     };
 
-    /// <summary>The player's skins (Player finds them by name) and each one's animations.</summary>
+    /// <summary>The player's skins (Player finds them by name), in the order Player gets them.</summary>
     public static readonly string[] Skins = { "normal", "party", "drunk", "drunkFrown", "office", "officedrunk", "subris" };
-    static readonly string[] SkinAnims = { "idle", "walk", "run", "back", "wait", "bounce", "hop" };
+
+    /// <summary>Each skin's animations; a skin left out here has the dressed-up set.</summary>
+    static readonly Dictionary<string, string[]> SkinAnims = new Dictionary<string, string[]>
+    {
+        { "normal", new[] { "idle", "walk", "run", "back", "wait", "bounce", "hop" } },
+        { "subris", new[] { "idle", "run", "back", "hop" } },
+    };
+    static readonly string[] DressedAnims = { "idle", "walk", "run", "back", "hop" };
+
+    /// <summary>What a skin plays instead of an animation it lacks: a walk becomes a run, a wait or a bounce stands idle.</summary>
+    static readonly Dictionary<string, string> AnimFallbacks = new Dictionary<string, string>
+    {
+        { "walk", "run" },
+        { "wait", "idle" },
+        { "bounce", "idle" },
+    };
 
     public static Settings CreateSettings()
     {
@@ -30,6 +45,28 @@
         settings.name = "Settings";
         settings.points = new List<Settings.StoryPoint>(StoryPoints);
         return settings;
+    }
+
+    /// <summary>The animations a skin has, in the order they are built; a name not in Skins has none.</summary>
+    public static string[] SkinAnimations(string skin)
+    {
+        if (System.Array.IndexOf(Skins, skin) < 0) return new string[0];
+        string[] anims;
+        if (!SkinAnims.TryGetValue(skin, out anims)) anims = DressedAnims;
+        return (string[])anims.Clone();
+    }
+
+    /// <summary>The animation the skin plays for the wanted one: the wanted one if it has it, else its
+    /// stand-in (walk → run, wait or bounce → idle); null when the skin has neither.</summary>
+    public static string SkinAnim(string skin, string anim)
+    {
+        var anims = SkinAnimations(skin);
+        while (anim != null && System.Array.IndexOf(anims, anim) < 0)
+        {
+            string next;
+            anim = AnimFallbacks.TryGetValue(anim, out next) ? next : null;
+        }
+        return anim;
     }
 
     /// <summary>Builds the Game object (a root, so first in the scene: it wakes first).</summary>
@@ -96,8 +133,7 @@
         {
             // Inactive: setDress turns the worn one on (and wakes it).
             var renderer = Make.Sprite(skin, go, skin + "_idle", active: false);
-            var names = skin == "normal" ? SkinAnims : skin == "subris" ? new[] { "idle", "run", "back", "hop" } : new[] { "idle", "walk", "run", "back", "hop" };
-            Make.AnimSprite(renderer.gameObject, skin, names);
+            Make.AnimSprite(renderer.gameObject, skin, SkinAnimations(skin));
             renderer.gameObject.AddComponent<UpdateDepth>();
             player.Skins.Add(renderer.gameObject);
         }
